The multiplayer map vote screen is hard to follow while votes come in. Players have to count ticks to learn how many votes a map has, nothing marks the map that is ahead, and when someone changes their vote the ticks jump to new places with no hint of who moved. Show each map's number of votes in brackets after its name, leaving the plain name when it has none. Enlarge the image of the map in the lead, or of every tied map. Let ticks slide to a new place. Closing the menu must restore the images' normal size.

The voting screen already holds everything needed to tell players how the vote stands, but it turns that information only into tick positions. RefreshTicks groups the voters into one list per map, creates a tick for anyone who has none, and writes localPosition directly. The size of each list is the number of votes for that map, yet it serves only as a loop bound and is then forgotten. The map name is written once, when the voting options are set, as the bare displayName.

The jump has a simple cause. The present code reparents the tick and then immediately assigns Vector3.right * _tickSeparation * playerPosition, so the tick is at its new place within the same call. One changed vote can also move several ticks, because everyone behind the voter in the old group shifts up by one position. Since all remote players share _tickPrefab, an instant rearrangement gives no clue about which tick went where.

Take three voters on map 1 with the default separation of 60, where player 0 is local. Their ticks sit at 0, 60 and 120. If player 1 switches to map 0, today that tick appears under map 0 at offset 0 and player 2's tick appears at 60, both at once. With the new behaviour both ticks travel over 0.25 seconds. Halfway through, at 0.125 seconds, player 2's tick is at 90, because SmoothStep gives 0.5 at the midpoint.

For the slide, each tick needs a start, a destination and a progress value alongside its object. I could keep those in further dictionaries beside _playerToTickObject, but then several collections would have to gain and lose the same keys together. A small private Tick class holding all of it, in a single _playerToTick dictionary, keeps creation, removal and hiding as simple as they are now.

Setting transform.parent preserves the world position. If I read localPosition straight after reparenting, I therefore get the tick's current place on screen expressed in the new anchor's space, which is exactly the start the slide needs. This also covers a player who changes their mind in the middle of a slide, since the next slide begins wherever the tick happens to be. A newly created tick has no meaningful earlier place, so it goes directly to its destination with progress at 1.

RefreshTicks walks over every voter each time, including those whose place has not changed. Restarting a slide for them would make a moving tick slow down whenever an unrelated vote arrives. PlaceTick therefore starts a slide only if the anchor or the destination differs from what the tick already has. The scale is still reset to Vector3.one on every placement, as it is today.

I prefer a fixed duration to a fixed speed. The distance between two anchors depends on the scene layout, so a speed that suits a 60 unit shift could be far too slow for a move between maps. With a duration, both moves finish together. The step comes from Time.realtimeSinceStartup and not from Time.deltaTime, because the menu can probably be open while the game's time scale is zero, and the ticks would then never arrive. A duration of zero or less finishes everything in a single step, which avoids a division by zero.

The counts belong in the same pass. Grouping moves into its own method, and RefreshTicks hands the resulting lists to RefreshStandings, which stores one count per map and the highest count. Counting separately when a vote arrives would create a second record that could drift from the ticks. Deriving both from the same lists means that a dropped vote lowers the count in the same call that destroys the tick.

The label needs the display name without its count, because reading the text back and appending to it would pile up suffixes. I therefore store the plain name for each slot when the options are set, and build the label from it every time. For a map called Harbour with two votes, the text is "Harbour" today and becomes "Harbour (2)". With no votes it stays "Harbour". A slot that is not on offer stores null, so the later refresh leaves its hidden text alone. A bracketed number needs no translation, but it still has to be checked that the font used for the map names contains brackets and digits, and that the longest name has room for them.

To mark the leader I considered tinting the map images. However, those materials are assigned from LevelMetadata, and whether their shader has a colour property is something I would have to rely on without proof. Scaling the transform works with any material. A map leads when it has at least one vote and its count equals the highest count, so two maps with two votes each are both enlarged. I don't try to pick between them, because how a tie is decided belongs to the voting system, and the screen should not promise a winner.

The images may have any authored scale, so the emphasis multiplies the original scale and does not replace it. With the default _leadingMapScale of 1.1, an image authored at 2 grows to 2.2 and returns to 2 when it loses the lead. I take the original scales on the first show and not in Awake. The component is also attached at run time through AddComponent, and the image array is probably not assigned yet at that moment. For the same reason the two new settings have defaults that work without anyone filling them in. If a tick anchor happens to be a child of its map image, the ticks will grow slightly with it, which is worth a look in the scene.

Hiding the menu must undo the enlargement, otherwise the next round would open with last round's leader still large. The reset goes inside the existing check for a menu that was never shown, because the stored scales don't exist in that case either. Showing the menu allocates fresh counts before the voting options are applied, since the labels are now built from those counts. It also restarts the animation clock, so the time spent hidden is not counted as one huge step.

The number 3 appears as a literal in both map loops, and the new name array and label refresh need the same number. I give it a name so that these four places cannot disagree. The counts are sized by numberOfMaps, which comes from the tick anchors, so a lookup for a slot without an anchor returns zero and does not index past the end. The requirement that a vote value be below numberOfMaps stays as it is.

A test should pin down the labels for zero, one and several votes, and check that a changed vote lowers one count and raises the other. It should check that a tie enlarges both images, that no votes enlarge none, and that hiding restores the authored scale. For the ticks, it should confirm that a first placement is immediate, that a changed vote ends exactly on the same offsets as before, and that an unrelated vote does not restart a slide that is already running.

@@ -2,6 +2,8 @@
  * Drives the multiplayer map vote screen. While the menu is shown it listens to the
  * MultiplayerVotingSystem singleton: option changes update up to three map images and names, and
  * each cast vote records that player's map and rebuilds tick markers under the map's tick anchor.
+ * The same votes give each map's count, shown after its name, and the maps in the lead, whose
+ * images are enlarged. Update slides the ticks and scales the images towards that state.
  * Update polls the status text, the lock icons and, when not offline, the names and avatar
  * materials of four player slots. Hiding the menu destroys the ticks, drops the vote state and
  * detaches the handlers. A disconnect, chosen or caused by an error, leaves for the title screen
@@ -25,9 +27,49 @@
     /// </summary>
     Dictionary<int, int> _playerToSelectedMap;
     /// <summary>
-    /// Maps each player index to that player's tick object, created lazily in RefreshTicks.
-    /// </summary>
-    Dictionary<int, GameObject> _playerToTickObject;
+    /// Maps each player index to that player's tick, created lazily in PlaceTick; null while the
+    /// menu is hidden.
+    /// </summary>
+    Dictionary<int, Tick> _playerToTick;
+
+    /// <summary>
+    /// A player's tick object and the slide that takes it to its place under a map. Positions are
+    /// local to the anchor the object is parented to; progress runs from 0 to 1.
+    /// </summary>
+    private class Tick
+    {
+        public GameObject gameObject;
+        public Vector3 from;
+        public Vector3 to;
+        public float progress;
+    }
+
+    /// <summary>
+    /// Number of map slots on the screen, whether or not all of them are on offer.
+    /// </summary>
+    private const int MapSlotCount = 3;
+
+    /// <summary>
+    /// Display name per map slot, without the vote count; null for a slot that is not on offer.
+    /// </summary>
+    string[] _mapDisplayNames = new string[MapSlotCount];
+
+    /// <summary>
+    /// Votes per map as of the last RefreshTicks, and the highest of those counts.
+    /// </summary>
+    int[] _votesPerMap;
+    int _mostVotes;
+
+    /// <summary>
+    /// Scale of each map image as set up in the scene, captured the first time the menu is shown.
+    /// </summary>
+    Vector3[] _mapImageBaseScales;
+    /// <summary>
+    /// How far each map image is enlarged: 0 is its normal scale, 1 the full _leadingMapScale.
+    /// </summary>
+    float[] _mapEmphasis;
+
+    float _lastAnimationTime;
 
     [SerializeField]
     MeshRenderer[] playerAvatars;
@@ -40,6 +82,18 @@
     /// </summary>
     [SerializeField]
     private int _tickSeparation = 60;
+
+    /// <summary>
+    /// Seconds a tick takes to slide to a new place and a map image takes to change its scale.
+    /// </summary>
+    [SerializeField]
+    private float _standingsAnimationTime = 0.25f;
+
+    /// <summary>
+    /// Factor applied to the normal scale of the image of a map that is in the lead.
+    /// </summary>
+    [SerializeField]
+    private float _leadingMapScale = 1.1f;
 
     [SerializeField]
     MenuManager _menuManager;
@@ -80,7 +134,7 @@
     }
 
     /// <summary>
-    /// One tick anchor per map; this count sizes the per-map lists in RefreshTicks.
+    /// One tick anchor per map; this count sizes the per-map player lists and vote counts.
     /// </summary>
     int numberOfMaps
     {
@@ -95,11 +149,17 @@
         DebugUtils.Log("OnMenuShown");
 
         // Fresh dictionaries on each show, so no ticks or votes carry over from a previous round.
-        _playerToTickObject = new Dictionary<int, GameObject>();
+        _playerToTick = new Dictionary<int, Tick>();
         _playerToSelectedMap = new Dictionary<int, int>();
 
+        // The voting options below build the map labels from these counts.
+        _votesPerMap = new int[numberOfMaps];
+        _mostVotes = 0;
+        _lastAnimationTime = Time.realtimeSinceStartup;
+        CaptureMapImageScales();
+
         // Images stay hidden until the voting options below turn on the ones in use.
-        for (int i = 0; i < 3 && i < _mapImages.Length; i++)
+        for (int i = 0; i < MapSlotCount && i < _mapImages.Length; i++)
         {
             _mapImages[i].renderer.enabled = false;
         }
@@ -123,22 +183,24 @@
 
     /// <summary>
     /// Fills the fixed three map slots. With two options, slots 0 and 1 show their map's image and
-    /// name from LevelMetadata and slot 2 is hidden. _mapImages and _mapNames need at least three
-    /// entries each.
+    /// name from LevelMetadata, the name followed by any votes, and slot 2 is hidden. _mapImages
+    /// and _mapNames need at least three entries each.
     /// </summary>
     void OnMultiplayerVotingOptionsSet(List<int> votingOptions)
     {
-        for (int i = 0; i < 3; ++i)
+        for (int i = 0; i < MapSlotCount; ++i)
         {
             if (i < votingOptions.Count)
             {
                 _mapImages[i].renderer.enabled = true;
                 _mapImages[i].material = ScriptableObjectSingleton<LevelMetadata>.instance.multiplayerMaps[votingOptions[i]].mapImage;
-                _mapNames[i].Text = ScriptableObjectSingleton<LevelMetadata>.instance.multiplayerMaps[votingOptions[i]].displayName;
+                _mapDisplayNames[i] = ScriptableObjectSingleton<LevelMetadata>.instance.multiplayerMaps[votingOptions[i]].displayName;
+                _mapNames[i].Text = GetMapLabel(i);
                 _mapNames[i].renderer.enabled = true;
             }
             else
             {
+                _mapDisplayNames[i] = null;
                 _mapImages[i].renderer.enabled = false;
                 _mapNames[i].renderer.enabled = false;
             }
@@ -161,16 +223,22 @@
     {
         DebugUtils.Log("Voting menu hidden");
         // Null when the menu is hidden without having been shown first.
-        if (_playerToTickObject != null)
-        {
-            foreach (GameObject gameObject in _playerToTickObject.Values)
-            {
-                Destroy(gameObject);
+        if (_playerToTick != null)
+        {
+            foreach (Tick tick in _playerToTick.Values)
+            {
+                Destroy(tick.gameObject);
+            }
+
+            // Back to the normal scale, so the next round does not open with an old leader.
+            for (int i = 0; i < _mapEmphasis.Length; i++)
+            {
+                SetMapEmphasis(i, 0f);
             }
         }
 
         // With the dictionaries cleared, MapSelectedBy ignores any vote that still arrives.
-        _playerToTickObject = null;
+        _playerToTick = null;
         _playerToSelectedMap = null;
 
         SingletonBehaviour<MultiplayerVotingSystem>.instance.onVoteCasted -= OnMultiplayerVoteCast;
@@ -188,11 +256,11 @@
     }
 
     /// <summary>
-    /// Rebuilds tick placement from _playerToSelectedMap. Players are grouped per map, with the
-    /// local player moved to the front so it always sits at offset zero. Each vote value must be
-    /// below numberOfMaps to index the lists.
-    /// </summary>
-    void RefreshTicks()
+    /// Groups the players in _playerToSelectedMap per map, with the local player moved to the front
+    /// so it always sits at offset zero. Each vote value must be below numberOfMaps to index the
+    /// lists.
+    /// </summary>
+    List<int>[] GroupPlayersByMap()
     {
         List<int>[] mapIndexToPlayerList = new List<int>[numberOfMaps];
         for (int i = 0; i < numberOfMaps; i++)
@@ -215,25 +283,21 @@
             }
         }
 
+        return mapIndexToPlayerList;
+    }
+
+    /// <summary>
+    /// Brings the ticks, the vote counts and the leading maps in line with _playerToSelectedMap.
+    /// </summary>
+    void RefreshTicks()
+    {
+        List<int>[] mapIndexToPlayerList = GroupPlayersByMap();
+
         for (int mapIndex = 0; mapIndex < numberOfMaps; mapIndex++)
         {
             for (int playerPosition = 0; playerPosition < mapIndexToPlayerList[mapIndex].Count; playerPosition++)
             {
-                int playerIndex = mapIndexToPlayerList[mapIndex][playerPosition];
-                if (!_playerToTickObject.ContainsKey(playerIndex))
-                {
-                    GameObject prefab = (playerIndex == Multiplayer.player.playerIndex) ? _playerTickPrefab : _tickPrefab;
-                    // Ticks are created on first placement only and reused afterwards; the local
-                    // player gets the distinct prefab.
-                    _playerToTickObject[playerIndex] = Instantiate(prefab) as GameObject;
-                }
-                DebugUtils.Log(playerIndex, " placed under ", mapIndex);
-                _playerToTickObject[playerIndex].transform.parent = _tickTransformsOnMap[mapIndex];
-                // Position in the group sets the offset: with the default separation of 60, the
-                // third player under a map sits 120 units right of the anchor.
-                _playerToTickObject[playerIndex].transform.localPosition = Vector3.right * _tickSeparation * playerPosition;
-                // Reset after reparenting so the tick keeps unit scale under the anchor.
-                _playerToTickObject[playerIndex].transform.localScale = Vector3.one;
+                PlaceTick(mapIndexToPlayerList[mapIndex][playerPosition], mapIndex, playerPosition);
             }
         }
 
@@ -241,7 +305,7 @@
         List<int> playersToRemove = new List<int>();
         // Ticks of players with no recorded vote are removed; the keys are collected first because
         // the dictionary cannot be changed while it is being enumerated.
-        foreach (int playerIndex in _playerToTickObject.Keys)
+        foreach (int playerIndex in _playerToTick.Keys)
         {
             if (!_playerToSelectedMap.ContainsKey(playerIndex))
             {
@@ -251,8 +315,142 @@
 
         foreach (int playerIndex in playersToRemove)
         {
-            Destroy(_playerToTickObject[playerIndex]);
-            _playerToTickObject.Remove(playerIndex);
+            Destroy(_playerToTick[playerIndex].gameObject);
+            _playerToTick.Remove(playerIndex);
+        }
+
+        RefreshStandings(mapIndexToPlayerList);
+    }
+
+    /// <summary>
+    /// Puts a new tick straight into its place and starts a slide for one whose place has changed.
+    /// </summary>
+    void PlaceTick(int playerIndex, int mapIndex, int playerPosition)
+    {
+        Transform anchor = _tickTransformsOnMap[mapIndex];
+        // Position in the group sets the offset: with the default separation of 60, the third
+        // player under a map sits 120 units right of the anchor.
+        Vector3 target = Vector3.right * _tickSeparation * playerPosition;
+
+        Tick tick;
+        if (!_playerToTick.TryGetValue(playerIndex, out tick))
+        {
+            // Ticks are created on first placement only and reused afterwards; the local player
+            // gets the distinct prefab.
+            GameObject prefab = (playerIndex == Multiplayer.player.playerIndex) ? _playerTickPrefab : _tickPrefab;
+            tick = new Tick();
+            tick.gameObject = Instantiate(prefab) as GameObject;
+            tick.gameObject.transform.parent = anchor;
+            tick.gameObject.transform.localPosition = target;
+            tick.to = target;
+            tick.progress = 1f;
+            _playerToTick[playerIndex] = tick;
+        }
+        else if (tick.gameObject.transform.parent != anchor || tick.to != target)
+        {
+            // Reparenting keeps the world position, so the slide starts where the tick is now.
+            tick.gameObject.transform.parent = anchor;
+            tick.from = tick.gameObject.transform.localPosition;
+            tick.to = target;
+            tick.progress = 0f;
+        }
+        DebugUtils.Log(playerIndex, " placed under ", mapIndex);
+        // Reset after reparenting so the tick keeps unit scale under the anchor.
+        tick.gameObject.transform.localScale = Vector3.one;
+    }
+
+    /// <summary>
+    /// Takes the vote counts from the grouped players and updates the labels of the maps on offer.
+    /// </summary>
+    void RefreshStandings(List<int>[] mapIndexToPlayerList)
+    {
+        _mostVotes = 0;
+        for (int mapIndex = 0; mapIndex < mapIndexToPlayerList.Length; mapIndex++)
+        {
+            _votesPerMap[mapIndex] = mapIndexToPlayerList[mapIndex].Count;
+            _mostVotes = Mathf.Max(_mostVotes, _votesPerMap[mapIndex]);
+        }
+
+        for (int i = 0; i < MapSlotCount; ++i)
+        {
+            if (_mapDisplayNames[i] != null)
+            {
+                _mapNames[i].Text = GetMapLabel(i);
+            }
+        }
+    }
+
+    int GetVoteCount(int mapIndex)
+    {
+        // A map slot without a tick anchor cannot hold votes.
+        return (mapIndex < _votesPerMap.Length) ? _votesPerMap[mapIndex] : 0;
+    }
+
+    string GetMapLabel(int mapIndex)
+    {
+        int voteCount = GetVoteCount(mapIndex);
+        return (voteCount > 0) ? string.Format("{0} ({1})", _mapDisplayNames[mapIndex], voteCount) : _mapDisplayNames[mapIndex];
+    }
+
+    /// <summary>
+    /// Every map tied for the most votes leads; without votes no map does.
+    /// </summary>
+    bool IsLeading(int mapIndex)
+    {
+        return _mostVotes > 0 && GetVoteCount(mapIndex) == _mostVotes;
+    }
+
+    void CaptureMapImageScales()
+    {
+        if (_mapImageBaseScales == null)
+        {
+            _mapImageBaseScales = new Vector3[_mapImages.Length];
+            _mapEmphasis = new float[_mapImages.Length];
+            for (int i = 0; i < _mapImages.Length; i++)
+            {
+                _mapImageBaseScales[i] = _mapImages[i].transform.localScale;
+            }
+        }
+    }
+
+    void SetMapEmphasis(int mapIndex, float emphasis)
+    {
+        _mapEmphasis[mapIndex] = emphasis;
+        _mapImages[mapIndex].transform.localScale = _mapImageBaseScales[mapIndex] * Mathf.Lerp(1f, _leadingMapScale, emphasis);
+    }
+
+    /// <summary>
+    /// Moves ticks and map image scales one frame closer to the current standings. Runs on real
+    /// time, so it does not depend on the game's time scale.
+    /// </summary>
+    void AnimateStandings()
+    {
+        float now = Time.realtimeSinceStartup;
+        float step = (_standingsAnimationTime > 0f) ? (now - _lastAnimationTime) / _standingsAnimationTime : 1f;
+        _lastAnimationTime = now;
+
+        // Null while the menu is hidden.
+        if (_playerToTick == null)
+        {
+            return;
+        }
+
+        foreach (Tick tick in _playerToTick.Values)
+        {
+            if (tick.progress < 1f)
+            {
+                tick.progress = Mathf.MoveTowards(tick.progress, 1f, step);
+                tick.gameObject.transform.localPosition = Vector3.Lerp(tick.from, tick.to, Mathf.SmoothStep(0f, 1f, tick.progress));
+            }
+        }
+
+        for (int i = 0; i < _mapEmphasis.Length; i++)
+        {
+            float target = IsLeading(i) ? 1f : 0f;
+            if (_mapEmphasis[i] != target)
+            {
+                SetMapEmphasis(i, Mathf.MoveTowards(_mapEmphasis[i], target, step));
+            }
         }
     }
 
@@ -298,6 +496,8 @@
         bool allClientsHaveLevel = SingletonBehaviour<GameSession>.instance.anyClientsUnlockedGame;
         _leftLockIcon.enabled = !allClientsHaveLevel;
         _rightLockIcon.enabled = !allClientsHaveLevel;
+
+        AnimateStandings();
 
         if (SingletonBehaviour<GameSession>.instance.connectivity != GameSession.Connectivity.Offline)
         {
